The drain connection update window does not follow the outcome of the work behind it. When loading the record fails for any reason other than no data, the window still opens, and the load result is lost. When the commit fails on save, the window closes as though the edits were stored, and the transaction is not rolled back.

The window should open only on a record that loaded successfully, and close only after a successful commit. Any unsuccessful commit should be rolled back, with the window left open. A problem reading the window title should still not block opening, but should show in the returned result.

The opening path has one gate after the load: `!myResult.IsNoDataFound`. That catches a missing record but nothing else. A load that breaks for another reason is not a no-data result, so it passes the gate and the window opens on a component whose fields were probably never filled. The user then sees blank or stale values in an edit form and can press save on them, which makes a read problem a possible write problem.

The same path also loses the evidence. The title lookup is added to `myResult` with `+=`, but the next statement assigns the result of `OpenModalWindow` with a plain `=`. Whatever the load and the title lookup reported is replaced by whether the window opened. The accumulation just above makes it fairly clear that the assignment is a slip and not a decision.

The save path has a matching fault at its other end. After a successful `Update`, it calls `CommitTransaction` and then `CloseModalView` without looking at the commit result in between. If the commit fails, the window goes away, which the user reads as saved, while the rollback sits in the `else` of the update check and is never reached. The failure is in the returned result, but the form holding the edits is already gone.

Take a load that returns a failure which is not no-data. At present `IsNoDataFound` is false, the window opens, and if it opens cleanly the method returns success. With the gate reading `myResult.IsSuccess && !myResult.IsNoDataFound`, the first half is false, no window opens, and the load failure itself is returned. Now take a save where begin and update succeed and the commit fails. At present the calls run begin, update, commit, close. Afterwards they run begin, update, commit, rollback, and the window stays open with the user's input still in it.

I keep the no-data test beside the success test. Whether `Result` counts no data as a success is something I would have to check, and keeping both conditions means the answer does not matter: a missing record still opens nothing and its result is still returned. The success test also stops on a warning, since the comment on the rollback branch groups failed and warning together as the unsuccessful case. That is a noticeable tightening for loads that only warn, but it treats a load the way the save already treats an update.

For the save, I considered nesting a second success check with its own rollback inside the update branch. That would repeat the rollback call in two places. Running the commit only if the update succeeded, and then making one decision between closing and rolling back, gives a single rollback for both failures. It relies on `+=` keeping an earlier failure visible through `IsSuccess`, which the existing check after `myResult += compStrmDrainageConnection.Update()` already depends on.

Rolling back after a failed commit needs one check: the component's `RollBackTransaction` should tolerate a transaction that the failed commit has already ended. Its result is only added to one that is already unsuccessful, so a complaint from it should not hide the commit failure. A commit that merely warns also takes this branch, in line with how a warning from the update is handled. For the title, I leave the opening unconditional once the record is loaded, because a missing caption is no reason to deny the edit; the lookup's result simply survives into the returned value.

Tests should use a stub component and pin down the opening cases first: success opens the window, no data and a plain failure do not, and the load result comes back unchanged in the latter two. A title lookup failure should open the window and return an unsuccessful result. For saving, a failed update should never reach the commit, a failed commit should roll back exactly once and not close, and a clean commit should close without a rollback. The comments describing the old rules need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Opens the drain connection window for an existing connection and saves edits to it inside a
  * transaction. InitView loads the drainage connection component registered under m_DRAIN by the
- * given key and opens the window when a record is found. OnSaveDrainConnections updates the
- * component registered under that same ID. Unlike the add applet, this class keeps no asset key in
+ * given key and opens the window only when that load succeeds and finds a record.
+ * OnSaveDrainConnections updates the component registered under that same ID and closes the window
+ * only after a successful commit. Unlike the add applet, this class keeps no asset key in
  * state.
  */
 using System;
@@ -27,19 +28,21 @@
                 compStrmDrainageConnection.DrainageKey = (int)DrainKey;
                 myResult = compStrmDrainageConnection.LoadByKey();
 
-                // Only the no-data case stops here: the load result is returned and no window
-                // opens. Other load results go on to open the window.
-                if (!myResult.IsNoDataFound)
+                // The window opens only on a record that was really loaded. No data, a failure or
+                // a warning stops here: the load result is returned and no window opens, so the
+                // user cannot edit and save fields that the load did not fill.
+                if (myResult.IsSuccess && !myResult.IsNoDataFound)
                 {
 
                     // Format the window title
                     string strWindowTitle = "WidowTitle";
                     myResult += LoadLocalString(ref strWindowTitle, "WindowTitle");
 
-                    //create update modal window
-                    myResult = OpenModalWindow(PagePath + "/StormChannel/DrainConnectionsSetup.aspx", 300, 436, strWindowTitle);
+                    //create update modal window. A problem with the title does not stop it from
+                    //opening, but stays in the returned result.
+                    myResult += OpenModalWindow(PagePath + "/StormChannel/DrainConnectionsSetup.aspx", 300, 436, strWindowTitle);
 
-                }//if load operation did not find data.
+                }//if load operation succeeded and found data.
 
             }//if compStrmDrainageConnection
 
@@ -58,19 +61,21 @@
 
                 if ((compStrmDrainageConnection != null))
                 {
-                    // Begin, Update, then commit and close only on success; a failed Update is
-                    // rolled back and the window stays open. Failed validation or a missing
-                    // component return Success with no save.
+                    // Begin, Update, then commit only if Update succeeded. The window closes only
+                    // after a successful commit; a failed Update or a failed commit is rolled back
+                    // and the window stays open with the user's edits. Failed validation or a
+                    // missing component return Success with no save.
                     myResult = compStrmDrainageConnection.BeginTransaction();
                     if (myResult.IsSuccess)
                     {
                         myResult += compStrmDrainageConnection.Update();
 
                         if (myResult.IsSuccess)
-                        {
                             myResult += compStrmDrainageConnection.CommitTransaction();
+
+                        //from here on the result covers both the update and the commit
+                        if (myResult.IsSuccess)
                             myResult += CloseModalView();
-                        }
                         else //on returning failed/warning, we need to roll back transaction that's begun earlier
                             myResult += compStrmDrainageConnection.RollBackTransaction();
 
